Every endpoint wrapper in the Foursquare API class repeats the same plumbing. Each one builds a client aimed at the configured authority, sends the request and reads the body. The three app-signed searches also each add the client id, secret and version, then deserialize the body. Because of this, a change to how requests are sent or signed has to be made in nine places, and a new endpoint has to copy the block again. Sending, app signing and the lat/lng formatting should each live in one place. Every public method must keep its signature, its parameters, their order and its result exactly as they are today.

Today each public method in the class is a self-contained copy of the same recipe. It creates a RestClient whose Authority is m_Authority and a RestRequest with one Path. It adds its own parameters, calls client.Request(request) and then returns either response.Content or that content run through a JavaScriptSerializer. The three searches, VenuesSearch, TipsSearch and GetVenueCategories, each end with the same three lines adding client_id, client_secret and v. VenuesSearch and TipsSearch also both spell out the ll value as two Convert.ToString calls with nfi joined by a comma. Nothing is wrong with any single copy. The trouble is that there are nine of them, and a fix to sending or signing has to be found and repeated in each one.

I want each method to state only what is particular to it: its path, its own query parameters or fields, and whether it is app-signed or token-signed. The mechanics of sending belong in one private helper, and so does the app signing. The two copies of the ll formatting belong in a third. This rewrites the body of every public method, but none of their signatures, and it keeps everything a caller or the server can observe.

The first helper is a static Send that takes a prepared RestRequest. It builds a RestClient aimed at m_Authority for that one call, sends the request synchronously and returns response.Content. The client stays per call on purpose. The class comment promises that nothing is shared between instances except the number format, and a cached client would change that, so this is not the place to start reusing connections. The comment in VenuesSearch that says client and request live for one call moves onto Send, where it now describes the code it sits next to.

The second helper is a generic SendSigned<T>. It appends client_id, client_secret and v to the request, passes it to Send and returns the body deserialized into T. It appends after the caller's parameters on purpose. In every search the credentials come last today, and appending them inside the helper keeps the query string in exactly the same order. The cast-free generic Deserialize<T> is the same call the three methods make now with a concrete type, so the resulting objects are identical. Invalid JSON still throws from Deserialize, and absent keys still leave defaults. The comment saying so stays in VenuesSearch.

The third helper, FormatLatLng, returns Convert.ToString(lat, nfi) + "," + Convert.ToString(lng, nfi), which is exactly the present expression. The nfi property and its "." separator stay untouched. The example in VenuesSearch still holds: lat 40.7 and lng -74.0 give "40.7,-74" before and after, because the same calls with the same format provider run in the same order.

I considered a bigger helper that would also create the RestRequest and attach the token for the user calls. It would shrink the token methods to one line each. However, the oauth_token parameter is added first in UsersTodos, before sort, and first in AddTip, before the fields. A helper that appended the token at send time would move it behind sort. A helper that created the request with the token already on it would hide that ordering in a second place. The token line is a single line per method and is already the visible reason those calls differ from the searches, so I leave it in each method and only route the send through Send. The RestRequest initializer with its Path also stays in every method. It is where each endpoint names itself, and MarkToDo's path is built from the tip id.

For the searches, VenuesSearch keeps its ll, limit, intent and the three conditional parameters exactly as written. Only the ll expression becomes FormatLatLng(lat, lng), and the tail becomes a return of SendSigned<RootObjectVenues>(request). A call like VenuesSearch(Lat, Lng, 0, 3) still sends ll, limit=3 and intent=browse, with no radius because radius is 0, and no categoryId or query because both are "". It then sends client_id, client_secret and v=20140701, in that order, and the caller still gets a RootObjectVenues whose response.venues holds what the server returned. TipsSearch does the same with its smaller set of parameters. GetVenueCategories adds nothing of its own, so it becomes a single return of SendSigned on a request for venues/categories.

For the token calls, UsersSelf, UsersTips and UsersCheckins keep their request with the Path and the oauth_token parameter and then return Send(request). UsersTodos still adds sort=recent after the token. AddTip still adds the token as a parameter and venueId and text as fields, and adds the url field only when url is neither null nor "". MarkToDo still builds the path from the tip id and sends only the token. None of them gains client_id, client_secret or v. That matches the OathToken documentation, which says these calls never send them, so that comment stays true.

A few edge cases are worth checking. An anonymous instance whose OathToken is null passes null to AddParameter exactly as it does now, so the server sees the same request and the caller gets the same 401 body back as a string. ClientId and ClientSecret are read when SendSigned runs, which is still inside the call, so setting them before the call remains the requirement. AddTip with url "" still skips the url field, because the condition is unchanged.

Some comments need mending. The class header says every method builds its own RestClient. After the change, each method builds its request and the helpers send it through a per-call client, so the header sentence is rewritten to say that. The ClientId summary says it is read only by the three searches. It is now read inside SendSigned, which only those three call, so I reword it to name SendSigned and keep the same meaning. The m_VersionDate summary stays accurate as it is.

I put the helpers in their own region after the constructor, next to the other private members. Send and FormatLatLng are static because they touch only static state: m_Authority and nfi. SendSigned is an instance method because it reads ClientId and ClientSecret. All three are private, so nothing outside the class gains a new entry point. The public surface, including the internal nfi, is unchanged.

No imports change. RestClient, RestRequest and RestResponse come from Hammock, JavaScriptSerializer from System.Web.Script.Serialization, and Convert from System. All three namespaces are already imported.

The existing tests against the venue, tip, category, user and tip-action calls should pass unchanged, since every result type and body is the same. A useful sharpening would point FoursquareApiUrl at a recording stub and pin the exact query string of VenuesSearch(Lat, Lng, 0, 3): ll, limit, intent, then client_id, client_secret and v, with no radius. The same stub could pin UsersTodos sending oauth_token before sort and no v, and AddTip with an empty url sending no url field. Those checks would catch any later drift in the helpers' ordering or signing.

@@ -1,6 +1,7 @@
 /*
- * Wraps Foursquare v2 endpoints with Hammock: every method builds its own RestClient aimed at
- * m_Authority, adds query parameters to a RestRequest for one path and sends it synchronously. The
+ * Wraps Foursquare v2 endpoints with Hammock: every method builds a RestRequest for one path and
+ * adds its own query parameters, and the private helpers under Requests send it synchronously
+ * through a RestClient aimed at m_Authority that lives for that one call. The
  * venue, tip and category searches sign with ClientId, ClientSecret and the version date and turn
  * the JSON body into schema objects with JavaScriptSerializer. The user and tip-action calls send
  * only OathToken and hand back the raw body text. The instance properties must be set before the
@@ -21,7 +22,8 @@
     {
 
         /// <summary>
-        /// Read only by VenuesSearch, TipsSearch and GetVenueCategories.
+        /// Read only by SendSigned, that is on behalf of VenuesSearch, TipsSearch and
+        /// GetVenueCategories.
         /// </summary>
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
@@ -67,6 +69,45 @@
         public FourSquareApi() {}
         #endregion
 
+        #region Requests
+        /// <summary>
+        /// Sends the request through a RestClient aimed at m_Authority and returns the body text
+        /// as it comes. Client and request live for this one call; nothing is reused between calls.
+        /// </summary>
+        private static string Send(RestRequest request)
+        {
+            RestClient client = new RestClient
+            {
+                Authority = m_Authority
+            };
+            RestResponse response = client.Request(request);
+
+            return response.Content;
+        }
+
+        /// <summary>
+        /// Used only by the venue, tip and category searches. Appends ClientId, ClientSecret and
+        /// the version after the parameters the caller has added, sends the request and turns the
+        /// JSON body into T.
+        /// </summary>
+        private T SendSigned<T>(RestRequest request)
+        {
+            request.AddParameter("client_id", ClientId);
+            request.AddParameter("client_secret", ClientSecret);
+            request.AddParameter("v", m_VersionDate);
+
+            return (new JavaScriptSerializer().Deserialize<T>(Send(request)));
+        }
+
+        /// <summary>
+        /// The ll value: lat and lng joined by a comma, each written with nfi.
+        /// </summary>
+        private static string FormatLatLng(double lat, double lng)
+        {
+            return Convert.ToString(lat, nfi) + "," + Convert.ToString(lng, nfi);
+        }
+        #endregion
+
         #region Venues
         /// <summary>
         /// https://developer.foursquare.com/start/guides/nearby
@@ -79,18 +120,13 @@
         /// <param name="query"></param>
         public RootObjectVenues VenuesSearch(double lat, double lng, int radius = 800, int limit = 50, string categoryId = "", string query = "", string intent = "browse")
         {
-            RestClient client = new RestClient
-            {
-                Authority = m_Authority
-            };
-
             RestRequest request = new RestRequest
             {
                 Path = "venues/search"
             };
 
             // Lat 40.7 and lng -74.0 give "40.7,-74".
-            request.AddParameter("ll", Convert.ToString(lat, nfi) + "," + Convert.ToString(lng, nfi));
+            request.AddParameter("ll", FormatLatLng(lat, lng));
             request.AddParameter("limit", Convert.ToString(limit, nfi));
             request.AddParameter("intent", intent);
             // A radius of 0 leaves the parameter out; categoryId and query are dropped only when
@@ -101,15 +137,9 @@
                 request.AddParameter("categoryId", categoryId);
             if (query != "")
                 request.AddParameter("query", query);
-            request.AddParameter("client_id", ClientId);
-            request.AddParameter("client_secret", ClientSecret);
-            request.AddParameter("v", m_VersionDate);
-            // Client and request live for this one call; nothing is reused between calls.
-            RestResponse response = client.Request(request);
-
-            // Invalid JSON makes Deserialize throw, and properties whose keys are absent keep
-            // their defaults.
-            return (new JavaScriptSerializer().Deserialize<RootObjectVenues>(response.Content));
+            // SendSigned appends client_id, client_secret and v after these. Invalid JSON makes
+            // Deserialize throw, and properties whose keys are absent keep their defaults.
+            return SendSigned<RootObjectVenues>(request);
         }
 
 
@@ -120,27 +150,17 @@
         /// </summary>
         public RootObjectTips TipsSearch(double lat, double lng, int limit = 500, string query = "")
         {
-            RestClient client = new RestClient
-            {
-                Authority = m_Authority
-            };
-
             RestRequest request = new RestRequest
             {
                 Path = "tips/search"
             };
 
-            request.AddParameter("ll", Convert.ToString(lat, nfi) + "," + Convert.ToString(lng, nfi));
+            request.AddParameter("ll", FormatLatLng(lat, lng));
             request.AddParameter("limit", Convert.ToString(limit, nfi));
             if (query != "")
                 request.AddParameter("query", query);
 
-            request.AddParameter("client_id", ClientId);
-            request.AddParameter("client_secret", ClientSecret);
-            request.AddParameter("v", m_VersionDate);
-            RestResponse response = client.Request(request);
-
-            return (new JavaScriptSerializer().Deserialize<RootObjectTips>(response.Content));
+            return SendSigned<RootObjectTips>(request);
         }
 
         /// <summary>
@@ -148,21 +168,12 @@
         /// </summary>
         public RootObjectVenuesCategories GetVenueCategories()
         {
-            RestClient client = new RestClient
-            {
-                Authority = m_Authority
-            };
-
             RestRequest request = new RestRequest
             {
                 Path = "venues/categories"
             };
-            request.AddParameter("client_id", ClientId);
-            request.AddParameter("client_secret", ClientSecret);
-            request.AddParameter("v", m_VersionDate);
-            RestResponse response = client.Request(request);
-
-            return (new JavaScriptSerializer().Deserialize<RootObjectVenuesCategories>(response.Content));
+
+            return SendSigned<RootObjectVenuesCategories>(request);
         }
 
         #endregion
@@ -174,11 +185,6 @@
         /// </summary>
         public string UsersSelf()
         {
-            RestClient client = new RestClient
-            {
-                Authority = m_Authority
-            };
-
             RestRequest request = new RestRequest
             {
                 Path = "users/self"
@@ -186,18 +192,11 @@
 
             request.AddParameter("oauth_token", OathToken);
 
-            RestResponse response = client.Request(request);
-
-            return response.Content;
+            return Send(request);
         }
 
         public string UsersTips()
         {
-            RestClient client = new RestClient
-            {
-                Authority = m_Authority
-            };
-
             RestRequest request = new RestRequest
             {
                 Path = "users/self/tips"
@@ -205,18 +204,11 @@
 
             request.AddParameter("oauth_token", OathToken);
 
-            RestResponse response = client.Request(request);
-
-            return response.Content;
+            return Send(request);
         }
 
         public string UsersTodos()
         {
-            RestClient client = new RestClient
-            {
-                Authority = m_Authority
-            };
-
             RestRequest request = new RestRequest
             {
                 Path = "users/self/todos"
@@ -226,18 +218,11 @@
             // The only extra parameter that any of the user calls sends.
             request.AddParameter("sort", "recent");
 
-            RestResponse response = client.Request(request);
-
-            return response.Content;
+            return Send(request);
         }
 
         public string UsersCheckins()
         {
-            RestClient client = new RestClient
-            {
-                Authority = m_Authority
-            };
-
             RestRequest request = new RestRequest
             {
                 Path = "users/self/checkins"
@@ -245,9 +230,7 @@
 
             request.AddParameter("oauth_token", OathToken);
 
-            RestResponse response = client.Request(request);
-
-            return response.Content;
+            return Send(request);
         }
 
         #endregion
@@ -256,11 +239,6 @@
 
         public string AddTip(string venueId, string text, string url = null)
         {
-            RestClient client = new RestClient
-            {
-                Authority = m_Authority
-            };
-
             RestRequest request = new RestRequest
             {
                 Path = "tips/add"
@@ -276,18 +254,11 @@
             if (!(url == null || url == ""))
                 request.AddField("url", url);
 
-            RestResponse response = client.Request(request);
-
-            return response.Content;
+            return Send(request);
         }
 
         public string MarkToDo(string tipId)
         {
-            RestClient client = new RestClient
-            {
-                Authority = m_Authority
-            };
-
             // The tip id is a path segment before the action, and only the token goes with it.
             RestRequest request = new RestRequest
             {
@@ -297,9 +268,7 @@
             // As in the other token calls, no client id, secret or version is sent.
             request.AddParameter("oauth_token", OathToken);
 
-            RestResponse response = client.Request(request);
-
-            return response.Content;
+            return Send(request);
         }
         #endregion
 
